Tidy the feed tests so that shared details are stated once. The logon command, the wait for the logon state, the start of a quote packet and the lookup of the feed manager on the form's thread are each written out in full wherever they are needed. The long strings differ only in a port, a name, a password or a price, so it is hard to see what each test is about, and a format change has to be repeated by hand. Every test must keep sending the same commands and checking the same texts, counts and timeouts as today.

The tests themselves are sound; the trouble is how much of each one is boilerplate. The two tests that log on each send a connect command of seven arguments, and five of those seven carry the same key and nearly the same value in both. What matters is that one sends the password the server accepts and the other sends "wrong", and that fact sits at the far end of a very long line. Right after it, both wait up to 5000 ms for a state packet, and those two waits differ in a single word, Connected against Error.

The quote packets repeat in the same way. The text that runs from the feed name through Caller=RealTimeMarketData to Symbol= appears three times: once in the count of 27 packets for contract 1, and twice where the ES trade and bid are awaited. If the packet header ever changes, three literals have to change together. A slip in one of them shows up as a timeout or a wrong count, which says little about the cause.

The third repetition is access to the feed manager. Both the disconnect helper and the malformed JSON step go through OnForm and then fetch the _feedManager field by its string name. That name is a reflection-style key that the compiler cannot check, so I want it in one place. The rule that goes with it, that the manager is touched on the form's thread, should live in the same place.

So I add one constant and four small private helpers to the class. OnFeedManager takes a function of the manager and runs it through OnForm. ConnectToServer sends the connect command from a name, two ports and a password. AssertLogonState waits for the state, and AssertQuote waits for one quote of a symbol. QuotePrefix holds the shared start of a quote packet and also serves the count of 27, which needs the prefix but not the rest of AssertQuote.

OnFeedManager needs some care with threads. The field lookup has to stay inside the lambda handed to OnForm, because today it is evaluated there and not on the test's own thread. Passing an already fetched manager into the lambda would look tidier but would move the read. The helper is generic because the disconnect check needs a bool back, while the JSON step returns a dummy 0. Both lambdas keep those results, and OnForm is already used with both types, so the inference should carry over unchanged.

For the logon, ConnectToServer("CqgConnect", 47422, 47421, "secret") builds name=CqgConnect, port=47422, a host ending in 47421, username=trader and password=secret, in the order the present line has them. The refused case passes 47424, 47423 and "wrong" and again yields the same seven strings. The ports become int parameters, and joining a positive int to a string gives just its digits. The one trap is that two ints sit side by side and could be swapped unnoticed, so I name them APort and AServerPort and say in the summary which one is the listener's.

For the quotes, the present line waits for a text that ends in Symbol=ES|Last=4512.25|LastSize=3|UpdateTime=. AssertQuote(peer, "ES", "Last=4512.25|LastSize=3") joins the prefix, the symbol, a bar, the values and |UpdateTime=, which comes to the same characters. The bid case, with Bid=4512|BidSize=7, works out the same way. In the count, QuotePrefix + "1|" is again the string used now, and the closing bar matters: without it, a contract such as 12 would be counted as well.

I leave the three zero-timeout checks that follow the count as they are. They look for shorter fragments such as |Symbol=1|Last=72358|LastSize=2| and say nothing about what comes after the size. Pushing them through AssertQuote would demand UpdateTime right after the size and would bring in a 5000 ms wait, so they would become different checks. This work is meant to change wording only, not what is verified.

I also consider going further and wrapping the server, the listener and the logon in one method that takes the test body as a delegate. That would hide the lifetime of both objects and leave the tests as lambdas inside a call, which reads worse than two using lines. Moving the disconnect into a Dispose method is tempting too, but it would then run after the server and the listener are gone, whereas now it runs while both are still open. That is a change of behaviour, so each test keeps its own explicit call at the end.

No new case is needed, since these tests are themselves the check: the same three have to pass with the same strings, the exact count of 27 and the same 5000 ms limits. When an assertion fails inside a helper, the stack trace has one more frame, but the calling test is still in it. The comment in the disconnect helper that says the vendors are read through OnForm has to name the new route, and the rest of it still holds.

@@ -32,12 +32,52 @@
             _lanta = ALanta;
         }
 
+        /// <summary>
+        /// The start of every quote packet of the feed, up to the symbol.
+        /// </summary>
+        private const string QuotePrefix = "Feed=CQG|Type=Feed|Caller=RealTimeMarketData|Symbol=";
+
+        /// <summary>
+        /// Calls AFunc with the form's feed manager. Both the lookup of the manager and the call
+        /// run on the form's thread.
+        /// </summary>
+        private T OnFeedManager<T>(Func<SSFeedManager, T> AFunc)
+        {
+            return _lanta.OnForm(() => AFunc(_lanta.Field<SSFeedManager>("_feedManager")));
+        }
+
+        /// <summary>
+        /// Connects the feed to the in-process server on AServerPort as its user, with APassword.
+        /// Packets for AName go to the Peer that listens on APort.
+        /// </summary>
+        private void ConnectToServer(string AName, int APort, int AServerPort, string APassword)
+        {
+            _lanta.Command("type=connect", "feed=CQG", "name=" + AName, "port=" + APort, "host=ws://127.0.0.1:" + AServerPort, "username=trader", "password=" + APassword);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the state packet that the logon result gives.
+        /// </summary>
+        private static void AssertLogonState(Peer APeer, string AState)
+        {
+            Assert.NotNull(APeer.WaitFor(5000, "Feed=CQG|Type=State", "Message=" + AState + "|Body=LogonResult"));
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for a quote packet of ASymbol with exactly the fields of AQuote between
+        /// the symbol and the update time.
+        /// </summary>
+        private static void AssertQuote(Peer APeer, string ASymbol, string AQuote)
+        {
+            Assert.NotNull(APeer.WaitFor(5000, QuotePrefix + ASymbol + "|" + AQuote + "|UpdateTime="));
+        }
+
         private void DisconnectCQG()
         {
             _lanta.Command("type=disconnect", "feed=CQG");
-            // ActiveVendors is read on the form's thread through OnForm, and the check is repeated
+            // ActiveVendors is read on the form's thread through OnFeedManager, and the check is repeated
             // until CQG leaves the list or 5 s pass.
-            Assert.True(LantaNoFixture.WaitFor(() => !_lanta.OnForm(() => _lanta.Field<SSFeedManager>("_feedManager").ActiveVendors.Any(v => v.Vendor == SSEnums.Vendors.CQG)), 5000));
+            Assert.True(LantaNoFixture.WaitFor(() => !OnFeedManager(m => m.ActiveVendors.Any(v => v.Vendor == SSEnums.Vendors.CQG)), 5000));
         }
 
         [Fact]
@@ -54,7 +94,7 @@
                 // click on the menu item would call it.
                 _lanta.OnForm(() => typeof(MainForm).GetMethod("test1ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_lanta.Form, new object[] { null, EventArgs.Empty }));
                 // Exactly 27 packets for contract 1 must arrive, not just at least 27.
-                Assert.True(LantaNoFixture.WaitFor(() => peer.Packets.Count(p => p.StartsWith("Feed=CQG|Type=Feed|Caller=RealTimeMarketData|Symbol=1|")) == 27, 5000));
+                Assert.True(LantaNoFixture.WaitFor(() => peer.Packets.Count(p => p.StartsWith(QuotePrefix + "1|")) == 27, 5000));
                 Assert.NotNull(peer.WaitFor(0, "|Symbol=1|Last=72358|LastSize=2|"));
                 Assert.NotNull(peer.WaitFor(0, "|Symbol=1|Bid=72357|BidSize=9|"));
                 Assert.NotNull(peer.WaitFor(0, "|Symbol=1|Ask=72360|AskSize=28|"));
@@ -62,7 +102,7 @@
                 // Truncated JSON is pushed through the feed manager's Test, and the test expects a
                 // log packet of Type 8 from ProcessMessage on port 4444 whose Message bytes end
                 // with the raw text.
-                _lanta.OnForm(() => { _lanta.Field<SSFeedManager>("_feedManager").Test(SSEnums.Vendors.CQG, "{ \"realTimeMarketData\": [ { \"contractId\": 1, "); return 0; });
+                OnFeedManager(m => { m.Test(SSEnums.Vendors.CQG, "{ \"realTimeMarketData\": [ { \"contractId\": 1, "); return 0; });
                 string logged = log.WaitFor(3000, "\"Type\":8,\"Sender\":\"LantaNo.Vendors.CQG.SSCQGClass.ProcessMessage\"");
                 Assert.EndsWith(" { \"realTimeMarketData\": [ { \"contractId\": 1, ", Encoding.ASCII.GetString(JsonConvert.DeserializeObject<SSLogPacket>(logged).Message));
                 DisconnectCQG();
@@ -75,15 +115,15 @@
             using (CQGServer.CQGServer server = new CQGServer.CQGServer(47421, "trader", "secret"))
             using (Peer peer = new Peer(47422))
             {
-                _lanta.Command("type=connect", "feed=CQG", "name=CqgConnect", "port=47422", "host=ws://127.0.0.1:47421", "username=trader", "password=secret");
-                Assert.NotNull(peer.WaitFor(5000, "Feed=CQG|Type=State", "Message=Connected|Body=LogonResult"));
+                ConnectToServer("CqgConnect", 47422, 47421, "secret");
+                AssertLogonState(peer, "Connected");
                 _lanta.Command("type=subscribe", "feed=CQG", "symbol=ES");
                 // Quote is repeated until it returns a positive count, so the second quote is sent
                 // only after that.
                 Assert.True(LantaNoFixture.WaitFor(() => server.Quote("ES", 0, 4512.25, 3) > 0, 5000));
                 server.Quote("ES", 1, 4512, 7);
-                Assert.NotNull(peer.WaitFor(5000, "Feed=CQG|Type=Feed|Caller=RealTimeMarketData|Symbol=ES|Last=4512.25|LastSize=3|UpdateTime="));
-                Assert.NotNull(peer.WaitFor(5000, "Feed=CQG|Type=Feed|Caller=RealTimeMarketData|Symbol=ES|Bid=4512|BidSize=7|UpdateTime="));
+                AssertQuote(peer, "ES", "Last=4512.25|LastSize=3");
+                AssertQuote(peer, "ES", "Bid=4512|BidSize=7");
                 DisconnectCQG();
             }
         }
@@ -95,8 +135,8 @@
             using (Peer peer = new Peer(47424))
             {
                 // The wrong password must end in the Error state with Body=LogonResult.
-                _lanta.Command("type=connect", "feed=CQG", "name=CqgRefused", "port=47424", "host=ws://127.0.0.1:47423", "username=trader", "password=wrong");
-                Assert.NotNull(peer.WaitFor(5000, "Feed=CQG|Type=State", "Message=Error|Body=LogonResult"));
+                ConnectToServer("CqgRefused", 47424, 47423, "wrong");
+                AssertLogonState(peer, "Error");
                 DisconnectCQG();
             }
         }
